Starting a new load while an earlier loading screen is still on the stack leaves the two screens interfering with each other. The earlier screen keeps acting as if its load were still live. It can go on adding the rest of its queued screens on top of the new load. When it finally removes itself, it clears the screen manager's Loading_Screen even though that now belongs to the new loading screen. Progress reports from the new load then hit a null reference. Once a newer load has taken over, the older loading screen should step aside completely.

The loading screen registers itself in its constructor by setting `screenManager.Loading_Screen = this`. Loading code uses that field to call `StartProgressCounter` and `AddProgress`, and to set `loading` to 2 when it is done. When `loading` reaches 2, `Update` calls `RemoveScreen(this)` and then sets `ScreenManager.Loading_Screen = null`. It does this unconditionally, on the assumption that the registration still belongs to this screen.

That assumption fails as soon as two loads overlap. `Load` calls `ExitScreen` on every current screen, and that includes any loading screen still on the stack. It then constructs a new loading screen, which overwrites the registration. Nothing tells the old screen that it has been replaced. Its `Update` keeps running after `base.Update` and still checks `otherScreensAreGone && loading == 0` and `loading == 2`, exactly as before.

The clearest overlap happens inside the old screen's own load loop. Each `ScreenManager.AddScreen(screen)` probably runs the screen's content loading, and a screen that redirects can call `LoadingScreen.Load` from there. Take an old loading screen A whose list is X then Y. While X is being added, it starts a new load, so loading screen B is constructed and registered and A gets `ExitScreen`. Back in A's foreach, Y is still added, now on top of B and never told to exit. A's `loading` is still 0, so it becomes 2. On A's next `Update` the removal branch runs and sets `Loading_Screen` to null. B's own screens then reach for `ScreenManager.Loading_Screen` to report progress and get null. With the fix, Y is never added, A's `loading` stays at 0, and the registration still points at B.

A second path leads to the same clobbering. If a finisher sets 2 on the old screen at about the time a new load starts, the old screen's next `Update` still wipes the registration. In every one of these cases the old screen is behaving as the current load when it no longer is.

I want the old screen to find out that it has been replaced, and the only place that knows is `Load`. Before it tells the screens to exit, it reads `screenManager.Loading_Screen`. If that is not null, it marks the screen as superseded through a private field, which is reachable because both objects are `LoadingScreen` instances. A screen that was already removed through its transition but left registered gets marked as well, which is harmless.

I considered checking the exit state through the base class instead. That would rely on members this class does not use today. It would also not cover the window inside the foreach, where `ExitScreen` has only just been called on A from a nested `Load`. An explicit flag set by `Load` is exact and needs nothing from outside this class.

A superseded screen should do no load work at all. Right after `base.Update` it returns, so it neither adds screens nor runs the removal branch, neither touches the registration nor calls `ResetElapsedTime`. Its exit is left to the `ExitScreen` it has already been given, the same path an exiting screen presumably takes today. The early return matters for another reason too. A superseded screen whose `loading` stays 0 would otherwise pass the `otherScreensAreGone && loading == 0` check again on every `Update` and re-add its whole list.

The foreach also needs a check inside it, because the flag can flip in the middle of the loop when a nested `Load` fires from an `AddScreen` call. Before each add, the loop breaks if the screen has been superseded. After the loop, `loading` only moves from 0 to 2 when the screen is still current. The existing rule, that `StartProgressCounter` setting 1 during the adds leaves removal to the finisher, stays as it is.

In the removal branch I make the null assignment conditional on `ScreenManager.Loading_Screen == this`. For a screen that has not been superseded this should always hold. The check costs nothing, though, and it states the actual rule: only the owner clears the registration. I also need to update the comments on `loading` and on the registration in the constructor. A superseded screen no longer removes itself through state 2, and the registration is no longer cleared blindly. Callers of `Load` see no difference. Its signatures and its behaviour for a single load are unchanged, and every existing call with or without a custom message works as before.

A test should start a load whose first queued screen starts another load while it is being added. It should then check three things: `Loading_Screen` is the second loading screen, the first screen's later entries are never added, and after a few updates the second load's progress calls still reach a live screen. It should also cover a plain single load and confirm that `Loading_Screen` is still null after the screen removes itself.

@@ -33,9 +33,16 @@
         /// <summary>
         /// 0 = waiting for other screens to leave. 1 = StartProgressCounter was called, and this
         /// screen stays until something sets 2. 2 = done; the screen removes itself on the next
-        /// Update.
+        /// Update. A superseded screen ignores this state and leaves through ExitScreen instead.
         /// </summary>
         public int loading = 0;
+
+        /// <summary>
+        /// Set by Load when a newer load replaces this one. A superseded screen adds no more
+        /// screens and never touches ScreenManager.Loading_Screen, which belongs to the newer
+        /// loading screen from then on.
+        /// </summary>
+        bool superseded;
 
         GameScreen[] screensToLoad;
         #endregion
@@ -54,7 +61,8 @@
             this.screensToLoad = screensToLoad;
 
             // Registered on the manager so loading code can reach this screen through
-            // Loading_Screen to report progress.
+            // Loading_Screen to report progress. Load has already marked any earlier
+            // registered screen as superseded, so that one will not clear this registration.
             screenManager.Loading_Screen = this;
 
             // Fades in over half the configured transition time.
@@ -74,6 +82,13 @@
             string custom_message,
             params GameScreen[] screensToLoad)
         {
+            // A loading screen that is still registered belongs to the load this call replaces.
+            // Mark it so it stops adding its own screens and leaves the registration, which the
+            // new loading screen is about to take, alone.
+            LoadingScreen previous = screenManager.Loading_Screen;
+            if (previous != null)
+                previous.superseded = true;
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -99,6 +114,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // A newer Load has taken over. ExitScreen already sent this screen on its way out,
+            // so it must neither load its screens again nor remove itself and clear the
+            // registration that now belongs to the newer loading screen.
+            if (superseded)
+                return;
 
             // Checked before the load block, so removal happens on the Update after loading
             // becomes 2. ResetElapsedTime stops the load time from counting as one long game
@@ -106,7 +126,9 @@
             if (loading == 2)
             {
                 ScreenManager.RemoveScreen(this); // Remove ourselves, because we're done here...
-                ScreenManager.Loading_Screen = null;
+                // Only the owner clears the registration; a newer loading screen keeps its own.
+                if (ScreenManager.Loading_Screen == this)
+                    ScreenManager.Loading_Screen = null;
                 this.ScreenManager.Game.ResetElapsedTime();
             }
             // If all the previous screens have finished transitioning
@@ -115,11 +137,18 @@
             {
                 // Determine the screens we need to add...
                 foreach (GameScreen screen in screensToLoad)
+                {
+                    // A screen added here may start a new load of its own. The rest of this
+                    // list belongs to the abandoned load, so stop adding it.
+                    if (superseded)
+                        break;
                     if (screen != null)
                         ScreenManager.AddScreen(screen);
+                }
                 // StartProgressCounter may have set loading to 1 during the AddScreen calls. In
-                // that case removal is left to whoever finishes the load.
-                if (loading == 0)
+                // that case removal is left to whoever finishes the load. A superseded screen
+                // stays at 0 and leaves through ExitScreen.
+                if (loading == 0 && !superseded)
                     loading = 2;
             }
         }
